SuperNode decides how to treat an element from its category in four separate places: the penalty tiers, the electrical-component check, the conduit/cable-tray check and the check that allows extra penalty. Each keeps its own hand-copied list of categories, and the lists must agree for the search to behave. Adding or moving one category today means finding and editing several switches, and nothing keeps them in step. I want one classification of categories that all four decisions read from. For every category they must give exactly the results they give now.

Each node in the path search gets a category-driven treatment in four methods. GetPenalty switches over the element's built-in category and returns one of six values. These are 0 for conduit and cable-tray runs and fittings, 0.1 for the nine device and fixture categories, 1E9 / 100 for generic models, and 1E9 / 10 for the equipment group and for the pipe, duct and sprinkler group. Wires get 1E9 * 1E9 * 2, and anything else gets 1E9 * 1E9. IsElectricalComponent switches over the nine device categories and the three equipment categories and returns true for those. IsCableTrayConduit and CanPenalty each switch over the same four routing categories.

These lists are not independent facts. They are one classification written out four times. The routing set in CanPenalty has to be exactly the set that GetPenalty prices at 0, or AddPenalty could raise the cost of something the search is meant to prefer. It could also refuse to raise the cost of a conduit it should. The device and equipment set in IsElectricalComponent has to match the 0.1 and 1E9 / 10 groups, or NeedNearElement would start asking for nearby conduit around elements the pricing treats as obstacles. The comment on IsCableTrayConduit already admits the coupling when it says it covers the same four categories as CanPenalty. Nothing enforces it. Someone who adds a category such as a new device type to GetPenalty and forgets IsElectricalComponent gets a node that is priced as a device but never flagged as needing a nearby route. Nothing would report the mismatch.

My plan is to name the tiers once, as a private enum, and map each built-in category to its tier in one static dictionary. A small private lookup returns the tier for this node's element. The four methods then become questions about the tier. GetPenalty becomes a switch over tiers. IsElectricalComponent asks whether the tier is Device or Equipment. IsCableTrayConduit and CanPenalty both ask whether it is Route.

I keep equipment and pipes/ducts as two tiers even though both cost 1E9 / 10. They differ in IsElectricalComponent: electrical, mechanical and speciality equipment count as electrical components, and pipes, duct fittings and sprinklers do not. Folding them into one tier would either make pipes electrical components or drop equipment from NeedNearElement. Both would change behaviour. So the tiers are Unlisted, Route, Device, Generic, Equipment, Obstacle and Wire. Equipment and Obstacle share a price in GetPenalty.

I also considered a simpler route. I could keep the switches and only make CanPenalty and IsCableTrayConduit call each other, or have IsElectricalComponent test GetPenalty's return value for 0.1 or 1E8. The first removes one duplicate and leaves the penalty table and the component list apart. The second ties a yes/no question to floating-point prices, so retuning a price would silently change which elements count as electrical. A table keyed by category, with the meaning held in a named tier and not in a number, avoids both problems. A dictionary also cannot hold a duplicate key, so a category cannot end up in two tiers by accident. The initializer would throw at type load, where today a second case label in a different switch simply wins in that switch.

The lookup has to copy the current fallthrough exactly. Today every method reads elementXYZ.Element.Category. On null, GetPenalty returns 1E9 * 1E9 and the three boolean methods return false. A non-null category whose built-in id is not in any list takes the same paths. In the new code a null category or a category missing from the dictionary gives Unlisted. No boolean method tests for Unlisted, so all three still return false, and GetPenalty leaves its switch and reaches the same final 1E9 * 1E9. I keep the comment saying this return is reached both for unlisted categories and for a missing category, because it is still true.

I keep the arithmetic expressions unchanged: VeryStrongPenalty / 100, VeryStrongPenalty / 10 and VeryStrongPenalty * VeryStrongPenalty * 2. The doubles therefore come out bit-for-bit as before and I do not have to think about whether a literal like 1E7 rounds the same way. The comment about generic models being the cheapest large penalty and the comment on doubling the wire cost move with their cases.

The lookup reads the category on every call and caches nothing. elementXYZ has a public setter, so a cached tier could go stale if outside code ever swaps the element. The dictionary lookup costs about what the switch it replaces costs. The constructor order stays as it is. SetPenaltyByType runs after elementXYZ is assigned, so GetCategoryTier sees the element it needs.

GetBuiltInCategory is already called on category ids in this class, so the lookup calls it the same way and needs no new import. Dictionary comes from System.Collections.Generic, which the file already uses. The enum and the dictionary are private. A private static field of a private nested enum type is legal, and nothing outside the class sees the new names. IsElectricalComponent stays private, GetPenalty stays private, and CanPenalty and IsCableTrayConduit keep their public signatures.

I am deliberately leaving out two places that look category-based. IsValidFaceElement(Element) accepts any FamilyInstance plus conduit and cable-tray runs, but not their fittings, so it is a different set from Route and moving it onto the tier would widen it. IsElectricalEquipment compares Category.Id directly and throws on a null category. Rewriting it through the tier would quietly turn that exception into false. Neither matches the duplicated lists this work is about, and changing either would change results.

Here are two examples to check the old and new paths agree. A conduit fitting has built-in category OST_ConduitFitting. Today GetPenalty matches the connector cases and returns 0, CanPenalty and IsCableTrayConduit match and return true, and IsElectricalComponent falls through to false. With the table it maps to Route, so GetPenalty returns 0, CanPenalty and IsCableTrayConduit return true, and IsElectricalComponent returns false because Route is neither Device nor Equipment. A pipe with OST_PipeCurves gives 1E9 / 10 = 1E8 today and false from all three boolean methods. In the table it maps to Obstacle, which prices at the same 1E9 / 10 and answers false everywhere.

For electrical equipment with OST_ElectricalEquipment, the old code gives 1E8 and IsElectricalComponent true. The new code maps it to Equipment, which prices at 1E9 / 10 and is one of the two tiers IsElectricalComponent accepts. NeedNearElement still sees true for it. A wire maps to Wire and keeps 2E18. An element with no category maps to Unlisted and keeps 1E18.

A test should walk every key in the old switches and check all four outputs against the values above. That means each routing category giving 0 and true from CanPenalty and IsCableTrayConduit, each device giving 0.1 and true from IsElectricalComponent, the generic model giving 1E7, each equipment category giving 1E8 and true, and each pipe, duct and sprinkler category giving 1E8 and false. The wire should give 2E18. A category outside the table and an element with no category should each give 1E18 and false from all three boolean methods. The test should also pin down that AddPenalty and AddPenaltyTemp still change nothing for a light fixture and still add to a cable tray, because those gates now go through the shared classification.

The doc comments on penalty and AddPenaltyTemp speak of conduit and cable-tray categories. They stay correct because Route covers exactly those four. I reword the comments on IsElectricalComponent and GetPenalty so they point at the tiers and not at "the first list" and "the second list", which would otherwise describe switches that no longer exist.

@@ -24,6 +24,68 @@
     /// </summary>
     public class SuperNode : IHeapItem<SuperNode>
     {
+        /// <summary>
+        /// Routing role of a Revit category. Every category-based decision in this class (penalty,
+        /// electrical component, conduit or cable tray, penalty allowed) reads this one
+        /// classification, so the decisions cannot drift apart.
+        /// </summary>
+        private enum CategoryTier
+        {
+            /// <summary>Category missing or not listed in CategoryTiers.</summary>
+            Unlisted,
+            /// <summary>Conduit and cable-tray runs and fittings, the preferred paths.</summary>
+            Route,
+            /// <summary>Devices and fixtures that wires end at.</summary>
+            Device,
+            /// <summary>Generic models.</summary>
+            Generic,
+            /// <summary>Speciality, mechanical and electrical equipment.</summary>
+            Equipment,
+            /// <summary>Pipes, ducts, their fittings and terminals, and sprinklers.</summary>
+            Obstacle,
+            /// <summary>Wires, the last option.</summary>
+            Wire
+        }
+
+        /// <summary>
+        /// Each category appears once; categories not listed here are Unlisted.
+        /// </summary>
+        private static readonly Dictionary<BuiltInCategory, CategoryTier> CategoryTiers = new Dictionary<BuiltInCategory, CategoryTier>
+        {
+            // Possible paths for conduits and cable trays
+            { BuiltInCategory.OST_CableTray, CategoryTier.Route },
+            { BuiltInCategory.OST_Conduit, CategoryTier.Route },
+
+            // Connectors
+            { BuiltInCategory.OST_CableTrayFitting, CategoryTier.Route },
+            { BuiltInCategory.OST_ConduitFitting, CategoryTier.Route },
+
+            { BuiltInCategory.OST_LightingDevices, CategoryTier.Device },
+            { BuiltInCategory.OST_FireAlarmDevices, CategoryTier.Device },
+            { BuiltInCategory.OST_DataDevices, CategoryTier.Device },
+            { BuiltInCategory.OST_CommunicationDevices, CategoryTier.Device },
+            { BuiltInCategory.OST_SecurityDevices, CategoryTier.Device },
+            { BuiltInCategory.OST_NurseCallDevices, CategoryTier.Device },
+            { BuiltInCategory.OST_TelephoneDevices, CategoryTier.Device },
+            { BuiltInCategory.OST_LightingFixtures, CategoryTier.Device },
+            { BuiltInCategory.OST_ElectricalFixtures, CategoryTier.Device },
+
+            { BuiltInCategory.OST_GenericModel, CategoryTier.Generic },
+
+            { BuiltInCategory.OST_SpecialityEquipment, CategoryTier.Equipment },
+            { BuiltInCategory.OST_MechanicalEquipment, CategoryTier.Equipment },
+            { BuiltInCategory.OST_ElectricalEquipment, CategoryTier.Equipment },
+
+            { BuiltInCategory.OST_Sprinklers, CategoryTier.Obstacle },
+            { BuiltInCategory.OST_PipeFitting, CategoryTier.Obstacle },
+            { BuiltInCategory.OST_PipeCurves, CategoryTier.Obstacle },
+            { BuiltInCategory.OST_DuctTerminal, CategoryTier.Obstacle },
+            { BuiltInCategory.OST_DuctFitting, CategoryTier.Obstacle },
+            { BuiltInCategory.OST_DuctCurves, CategoryTier.Obstacle },
+
+            { BuiltInCategory.OST_Wire, CategoryTier.Wire },
+        };
+
         public ElementXYZ elementXYZ { get; set; }
         public Element Element { get => elementXYZ.Element; }
         /// <summary>
@@ -218,33 +280,28 @@
         }
 
         /// <summary>
-        /// Devices and fixtures on the first list, and speciality, mechanical and electrical
-        /// equipment on the second, all return true; a null category returns false.
-        /// </summary>
-        private bool IsElectricalComponent()
+        /// Looks up the tier of this node's element; a null or unlisted category gives Unlisted.
+        /// </summary>
+        private CategoryTier GetCategoryTier()
         {
             var category = elementXYZ.Element.Category;
             if (category != null)
             {
-                switch (category.Id.GetBuiltInCategory())
-                {
-                    case BuiltInCategory.OST_LightingDevices:
-                    case BuiltInCategory.OST_FireAlarmDevices:
-                    case BuiltInCategory.OST_DataDevices:
-                    case BuiltInCategory.OST_CommunicationDevices:
-                    case BuiltInCategory.OST_SecurityDevices:
-                    case BuiltInCategory.OST_NurseCallDevices:
-                    case BuiltInCategory.OST_TelephoneDevices:
-                    case BuiltInCategory.OST_LightingFixtures:
-                    case BuiltInCategory.OST_ElectricalFixtures:
-                        return true;
-                    case BuiltInCategory.OST_SpecialityEquipment:
-                    case BuiltInCategory.OST_MechanicalEquipment:
-                    case BuiltInCategory.OST_ElectricalEquipment:
-                        return true;
-                }
-            }
-            return false;
+                CategoryTier tier;
+                if (CategoryTiers.TryGetValue(category.Id.GetBuiltInCategory(), out tier))
+                    return tier;
+            }
+            return CategoryTier.Unlisted;
+        }
+
+        /// <summary>
+        /// Devices and fixtures (Device tier) and speciality, mechanical and electrical equipment
+        /// (Equipment tier) return true; a null or unlisted category returns false.
+        /// </summary>
+        private bool IsElectricalComponent()
+        {
+            var tier = GetCategoryTier();
+            return tier == CategoryTier.Device || tier == CategoryTier.Equipment;
         }
 
         /// <summary>
@@ -253,19 +310,7 @@
         /// </summary>
         public bool IsCableTrayConduit()
         {
-            var category = elementXYZ.Element.Category;
-            if (category != null)
-            {
-                switch (category.Id.GetBuiltInCategory())
-                {
-                    case BuiltInCategory.OST_CableTray:
-                    case BuiltInCategory.OST_CableTrayFitting:
-                    case BuiltInCategory.OST_Conduit:
-                    case BuiltInCategory.OST_ConduitFitting:
-                        return true;
-                }
-            }
-            return false;
+            return GetCategoryTier() == CategoryTier.Route;
         }
 
         /// <summary>
@@ -426,81 +471,43 @@
                 .Where(e => e.Id != element.Id && !used.Contains(e.Id)).ToList();
         }
 
+        /// <summary>
+        /// Only Route-tier elements (conduit and cable-tray runs and fittings) accept extra penalty.
+        /// </summary>
         public bool CanPenalty()
         {
-            var category = elementXYZ.Element.Category;
-            if (category != null)
-            {
-                switch (category.Id.GetBuiltInCategory())
-                {
-                    case BuiltInCategory.OST_CableTray:
-                    case BuiltInCategory.OST_CableTrayFitting:
-                    case BuiltInCategory.OST_Conduit:
-                    case BuiltInCategory.OST_ConduitFitting:
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Tiers by category: 0 for conduit and cable-tray runs and fittings, 0.1 for devices and
-        /// fixtures, 1E7 for generic models, and 1E8 for equipment, pipes, ducts and sprinklers.
-        /// Unlisted or missing categories get 1E18, and wires get 2E18.
+            return GetCategoryTier() == CategoryTier.Route;
+        }
+
+        /// <summary>
+        /// Prices by category tier: 0 for Route (conduit and cable-tray runs and fittings), 0.1 for
+        /// Device, 1E7 for Generic, and 1E8 for Equipment and Obstacle (pipes, ducts, sprinklers).
+        /// Unlisted or missing categories get 1E18, and Wire gets 2E18.
         /// </summary>
         private double GetPenalty()
         {
-            var element = elementXYZ.Element;
-
             double VeryStrongPenalty = 1E9;
 
-            var category = element.Category;
-            if (category != null)
-            {
-                switch (category.Id.GetBuiltInCategory())
-                {
-                    // Possible paths for conduits and cable trays
-                    case BuiltInCategory.OST_CableTray:
-                    case BuiltInCategory.OST_Conduit:
-
-                    // Connectors
-                    case BuiltInCategory.OST_CableTrayFitting:
-                    case BuiltInCategory.OST_ConduitFitting:
-                        return 0;
-
-                    case BuiltInCategory.OST_LightingDevices:
-                    case BuiltInCategory.OST_FireAlarmDevices:
-                    case BuiltInCategory.OST_DataDevices:
-                    case BuiltInCategory.OST_CommunicationDevices:
-                    case BuiltInCategory.OST_SecurityDevices:
-                    case BuiltInCategory.OST_NurseCallDevices:
-                    case BuiltInCategory.OST_TelephoneDevices:
-                    case BuiltInCategory.OST_LightingFixtures:
-                    case BuiltInCategory.OST_ElectricalFixtures:
-                        return 0.1;
-
-                    // 1E9 / 100 = 1E7, the cheapest of the large penalties.
-                    case BuiltInCategory.OST_GenericModel:
-                        return VeryStrongPenalty / 100;
-
-                    case BuiltInCategory.OST_SpecialityEquipment:
-                    case BuiltInCategory.OST_MechanicalEquipment:
-                    case BuiltInCategory.OST_ElectricalEquipment:
-                        return VeryStrongPenalty / 10;
-
-                    case BuiltInCategory.OST_Sprinklers:
-                    case BuiltInCategory.OST_PipeFitting:
-                    case BuiltInCategory.OST_PipeCurves:
-                    case BuiltInCategory.OST_DuctTerminal:
-                    case BuiltInCategory.OST_DuctFitting:
-                    case BuiltInCategory.OST_DuctCurves:
-                        return VeryStrongPenalty / 10;
-
-                    case BuiltInCategory.OST_Wire:
-                        // Doubled so a wire costs more than even an unlisted category, which keeps
-                        // it the least preferred choice.
-                        return VeryStrongPenalty * VeryStrongPenalty * 2; // Last Option
-                }
+            switch (GetCategoryTier())
+            {
+                case CategoryTier.Route:
+                    return 0;
+
+                case CategoryTier.Device:
+                    return 0.1;
+
+                // 1E9 / 100 = 1E7, the cheapest of the large penalties.
+                case CategoryTier.Generic:
+                    return VeryStrongPenalty / 100;
+
+                case CategoryTier.Equipment:
+                case CategoryTier.Obstacle:
+                    return VeryStrongPenalty / 10;
+
+                case CategoryTier.Wire:
+                    // Doubled so a wire costs more than even an unlisted category, which keeps
+                    // it the least preferred choice.
+                    return VeryStrongPenalty * VeryStrongPenalty * 2; // Last Option
             }
 
             // Reached both for unlisted categories and when the element has no category.
